Copying a rebar group into a RebarQ subtype fails with an InvalidCastException as soon as its spacings, radius values or on-plane offsets hold a number that is not a double, such as a whole-number spacing of 200. These collections are untyped, so 200 and 200.0 are equally easy to put in, yet one of them stops the whole group from being copied. Any ordinary numeric element should come across as the equal double, in the same order. Groups that copy today must give the same lists, and elements that are not numbers must still be rejected.

ToRebarQ fills Spacings, RadiusValues and OnPlaneOffsets by calling Cast<double> on the matching collection of the group and then ToList. For an untyped collection, Cast<double> unboxes each element, and unboxing only succeeds when the boxed type is exactly double. A boxed int is a perfectly good number, but the runtime does not widen it while unboxing, so it throws InvalidCastException. The summary comment even documents this as a requirement on the caller, which makes it a known trap and not a deliberate check on the data.

The effect is out of proportion to the cause. The three lists are built inside the object initializer, so one int among the spacings means no RebarQ comes back at all. It is also easy to trigger: code that adds 200 to an untyped list boxes an int, while 200.0 boxes a double, and nothing warns about the difference. Whether a group read straight from the model ever holds ints still has to be checked, but a group built or adjusted in code before the copy probably can.

Take spacings of 200 and 150.0, the first boxed as int. Under the present lines the first element throws and the copy ends there. With the new helper, the int goes through Convert.ToDouble and the list becomes 200.0, 150.0. If both elements are already doubles, 200.0 and 150.0, the present lines give that same two-element list, and so do the new ones, because a double still takes the plain unboxing cast.

The tempting short fix is Convert.ToDouble on every element, but that accepts too much. It turns null into 0 and parses the string "200" into a number, so a broken collection would quietly become a zero spacing or a guessed value. In reinforcement data a silent zero is worse than an exception. I therefore convert only when the element is a byte, short, int, long, float or decimal, and let everything else reach the same cast to double as now. A string still raises InvalidCastException and a null still raises NullReferenceException.

I put this in two small private methods, one for a single element and one for a whole collection, because the three settings have the same weakness and should follow one rule. Fixing only Spacings would leave the same failure waiting in the radius values and the on-plane offsets. The collection method takes a plain IEnumerable, goes through Cast<object>, Select and ToList, and returns a List<double>, which is the type the properties are assigned today. Order and element count are kept, an empty collection gives an empty list, and a null collection still fails with ArgumentNullException from Cast.

Precision deserves a thought. Every int converts to a double exactly, so whole-number spacings lose nothing. A float such as 12.5f is exact too, while 0.1f becomes the double nearest to that float's value, slightly different from 0.1. That is ordinary widening, and I do not want to round it. Very large longs and some decimals can also lose digits, but not at sizes that make sense for a spacing or an offset. The conversions work on numeric values and not on text, so the current culture plays no part.

Two other things follow. The summary has to stop saying that every element must be a boxed double, since that becomes false; it should state which elements are accepted and what still throws. The helpers also need the namespaces for IEnumerable and List<double>. The public signature of ToRebarQ stays as it is, so the only difference a caller can notice is that groups with mixed numeric elements now copy.

A test should pin down a mixed collection of int and double in each of the three settings, checking values and order. It should also confirm that an all-double collection comes through unchanged, and that a string element and a null element still throw, so that nobody later simplifies the helper into a blanket conversion.

@@ -5,6 +5,8 @@
  * values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TimberFrame.Framework.BaseObjects.Casters;
 using Tekla.Structures.Model;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Father must be non-null, since its GUID attribute is read directly. Spacings,
-        /// RadiusValues and OnPlaneOffsets are copied with Cast&lt;double&gt;, which needs every
-        /// element to be a boxed double; an int element, for example, throws InvalidCastException.
+        /// RadiusValues and OnPlaneOffsets may mix doubles with other numeric elements, such as
+        /// ints; each is copied as a double. An element that is not a number, such as a string,
+        /// throws InvalidCastException.
         /// Each hook becomes its own new RebarHookQ, so start and end never share an instance.
         /// </summary>
         public static T ToRebarQ<T>(this Tekla.Structures.Model.RebarGroup rebar) where T : RebarQ, new()
@@ -51,9 +54,9 @@
                 },
                 FromPlaneOffset = rebar.FromPlaneOffset,
                 SpacingType = (TimberFrame.Framework.BaseObjects.Rebars.SpacingType)rebar.SpacingType,
-                Spacings = rebar.Spacings.Cast<double>().ToList(),
-                RadiusValues = rebar.RadiusValues.Cast<double>().ToList(),
-                OnPlaneOffsets = rebar.OnPlaneOffsets.Cast<double>().ToList(),
+                Spacings = ToDoubleList(rebar.Spacings),
+                RadiusValues = ToDoubleList(rebar.RadiusValues),
+                OnPlaneOffsets = ToDoubleList(rebar.OnPlaneOffsets),
                 StartPointOffsetType = (TimberFrame.Framework.BaseObjects.Rebars.OffsetType)rebar.StartPointOffsetType,
                 StartPointOffset = rebar.StartPointOffsetValue,
                 EndPointOffsetType = (TimberFrame.Framework.BaseObjects.Rebars.OffsetType)rebar.EndPointOffsetType,
@@ -65,5 +68,28 @@
             };
             return rebarQ;
         }
+
+        /// <summary>
+        /// Copies an untyped collection of numbers into a list of doubles, keeping the order.
+        /// </summary>
+        private static List<double> ToDoubleList(IEnumerable values)
+        {
+            return values.Cast<object>().Select(value => ToDouble(value)).ToList();
+        }
+
+        /// <summary>
+        /// Unboxing to double accepts a boxed double only, so other numeric types are converted
+        /// first. Null and text are left to the cast, which throws, because Convert would turn
+        /// null into 0 and parse the text.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is int || value is long || value is short || value is byte
+                || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            return (double)value;
+        }
     }
 }
